The debug output from the request helpers is uneven. XML GETs log their address. POSTs log only the XML body, with no address. JSON requests log nothing. Nothing shows whether a GET reply came from the cache or the service. The error raised when no UOW manager is configured misspells the registry's name, which makes it hard to search for.

Every request should write one line in the same form, giving the HTTP method, the kind of reply expected, and the path and query. Cache hits should be marked. The POST body should be logged with its size, and the error should name the registry correctly.

Today each request method in BaseManager writes its own ad hoc debug text, if any. The XML GET writes "GET URI: " plus the path and query right after PrepareURI. The POST writes "Posted XML: " plus the body as its first statement, before any address exists, so the log never says where the XML went. The JSON method calls PrepareURI and goes straight to the web request without logging anything. Anyone reading a debug log therefore sees some requests and not others. When POSTs from several managers are interleaved, the bodies cannot be tied to endpoints.

The XML GET also has a blind spot. Its single line comes before the cache lookup, so a reply answered by CacheConfig.CacheManager looks exactly like one fetched over the network.

I want one format for the request line, and I want it produced in one place so the three methods cannot drift apart again. A small private static helper will format the method, the reply kind and the path and query as "{method} {kind} URI: {pathAndQuery}". Each method will call it right after PrepareURI. Keeping the "GET ... URI:" shape means anyone already grepping for "URI:" still finds the lines.

I considered adding to the existing literal in each method instead. The shared helper costs about the same and keeps the wording identical. I stay with PathAndQuery rather than the full URI, because the current GET line already does. It also keeps the host, and any user info a host string might carry, out of the log. The helper's summary will say that.

For the POST, the request line now has to come after PrepareURI, because the address only exists then. The body line moves down to just after ContentLength is set. There it can report the UTF-8 byte count from requestData.Length next to the text, which is the figure actually sent.

One consequence of this reordering: if PrepareURI throws because B1ClientRegistry.UOWManager is null, the body is no longer logged. A null xmlData likewise now fails in GetBytes before anything about the body is written. I think that is acceptable. The exception already explains the failure, and a body with no destination was of little use in the log.

For the GET, I add one line after the cache lookup. It logs that the reply was taken from the cache whenever returnDoc is already non-null at that point. A miss leaves returnDoc null, so nothing extra is written and the web request proceeds as before. The JSON method never consults the cache, so it only gets the request line. The B1ClientEnablerException message changes from "B1ClientRegistery" to "B1ClientRegistry". The exception type and the condition that raises it stay the same. Nothing that callers pass or receive changes: B1QueryManager, B1BatchManager and the others still get the same XDocument or string back.

Take a host of "https://srv/api/" and a GET to "/Items" with ("top",10). The log currently says "GET URI: /api/Items?top=10". It will say "GET XML URI: /api/Items?top=10", followed on a cache hit by "GET XML reply taken from cache." A POST of "<x/>" to "/Batch" currently logs only "Posted XML: <x/>". It will log "POST XML URI: /api/Batch" and then "POST body (4 bytes): <x/>". A JSON request to the same host, which logs nothing today, will log "GET JSON URI: /api/..." with its query.

A test with a debug-level appender can pin this down. It should check the exact request line for each of the three methods. It should check that the cache-hit line appears only when the cache manager returns a document. It should check that the byte count for a body with non-ASCII characters exceeds its character count. Finally, it should check that the exception text reads "B1ClientRegistry" when no UOW manager is set.

@@ -48,12 +48,14 @@
             // afterwards when LoadCache is set, restarting its expiry.
             XDocument returnDoc = null;
             b1WebAPIURI = PrepareURI(pathBuilder, parameters);
-            log.Debug("GET URI: " + b1WebAPIURI.PathAndQuery);
+            log.Debug(DescribeRequest("GET", "XML", b1WebAPIURI));
 
             // The lookup key is the full URI string, query included, so the same path with
             // different parameters is cached separately.
             if (CacheConfig != null && CacheConfig.UseCache && CacheConfig.CacheManager != null)
                 returnDoc = CacheConfig.CacheManager.RetrieveB1DataFromCache(b1WebAPIURI.ToString());
+            if (returnDoc != null)
+                log.Debug("GET XML reply taken from cache.");
             //Get the data
             if (returnDoc == null)
             {
@@ -78,9 +80,8 @@
         protected XDocument ExecuteRequest(UriPathBuilder pathBuilder, string xmlData, params KeyValuePair<string, object>[] parameters)
         {
 
-            log.Debug("Posted XML: " + xmlData);
-
             b1WebAPIURI = PrepareURI(pathBuilder, parameters);
+            log.Debug(DescribeRequest("POST", "XML", b1WebAPIURI));
             //create the request
             var request = WebRequest.Create(b1WebAPIURI);
             request.Credentials = GetServiceCredentials(uow);
@@ -90,6 +91,7 @@
             // ContentLength counts UTF-8 bytes, not characters, and must be set before
             // GetRequestStream is called.
             request.ContentLength = requestData.Length;
+            log.Debug(string.Format("POST body ({0} bytes): {1}", requestData.Length, xmlData));
             var requestBody = request.GetRequestStream();
             requestBody.Write(requestData, 0, requestData.Length);
             requestBody.Close();
@@ -104,6 +106,7 @@
         {
             string returnStr = string.Empty;
             b1WebAPIURI = PrepareURI(pathBuilder, parameters);
+            log.Debug(DescribeRequest("GET", "JSON", b1WebAPIURI));
 
             if (string.IsNullOrWhiteSpace(returnStr))
             {
@@ -149,7 +152,7 @@
             {
                 // Without a UOW manager in B1ClientRegistry no unit of work can be found, so every
                 // request fails here until one is set.
-                throw new B1ClientEnablerException("Required UOW Manager has not been set in B1ClientRegistery.");
+                throw new B1ClientEnablerException("Required UOW Manager has not been set in B1ClientRegistry.");
             }
 
             
@@ -177,6 +180,16 @@
         {
             return new NetworkCredential(uow.UserName, uow.Password);
         }
+
+        /// <summary>
+        /// Formats the debug line written for each request: the HTTP method, the kind of reply
+        /// expected and the path and query of the address, e.g. "GET XML URI: /api/Items?top=10".
+        /// The host and credentials are left out.
+        /// </summary>
+        private static string DescribeRequest(string method, string replyKind, Uri uri)
+        {
+            return string.Format("{0} {1} URI: {2}", method, replyKind, uri.PathAndQuery);
+        }
         #endregion Private Helper Methods
 
     }
